Rows in the pressure drop grid and the stage efficiency grid offer only the stored values for that row, so nothing bound to a row can tell which position it occupies. Two rows holding equal values look identical to the page. Let each row in these two grids also provide its own row index, read-only, with the existing row values unchanged. Numbering or labelling rows depends on it.

Both row templates are built around an index they never give out. In the pressure drop template, the STEFF_STAGE2 binding reads "@main.Input.STEFF_STAGE2.@y", and its comment says the row index comes from STEFF_STAGE1's child count. So y is known while the row resolves its paths, but it is consumed inside the path and only the stored entry comes out. The stage efficiency template is narrower still: its comment says both of its properties point at the same STAGE_EFF entry, so a row has one value to show and no sign of where it sits.

Take a STAGE_EFF list whose first two entries are both 0.7. Today the row with y = 0 and the row with y = 1 each yield 0.7 and nothing else, so a label bound to the row cannot tell them apart. With the new property they still yield 0.7, and also 0 and 1 respectively. In the pressure drop grid, the row with y = 1 reads STEFF_STAGE2 at index 1 as before and now reports 1 as well.

I expose the index with a CxvParameterProperty whose Parameter is "y", registered on each template and read through GetValue like the neighbouring members. Another variable binding would not do, because a data path ending in @y returns what is stored at that position, not the position. Keeping a counter in the row object would create a second source for the number, which could drift from the one the paths use. Taking the parameter itself means the reported index and the entry being read cannot disagree. I leave the index raw and do not add one for display: it is meant to match the path, and a page that wants numbering from one can format it.

The properties have no setters, since a row's position follows from the list and is not something a user types. Each template gets its own declaration, registered against its own type, under a name that says which grid it belongs to. The existing declarations keep their names and paths, so current bindings read the same data. The page's code-behind refers only to the outer view model type, which it still finds under the same name. The comment on the stage efficiency template does have to change, because "both of its properties" stops being true once there is a third. The page markup probably needs a binding before anyone sees the number; that is a separate step.

A test should build each grid over a list with at least two equal entries and check that the rows report different, consecutive indexes while their stored values stay equal. It should also remove an entry and confirm that the remaining rows report the positions they now occupy. That second check matters because it depends on how the library refreshes a parameter when the row count changes, which I still have to confirm.

@@ -152,6 +152,22 @@
 			}
 
 			/// <summary>
+			/// Exposes the parameter named y, the same row index that fills @y in the data paths of
+			/// this template, so a control can number the row without reading a stored value.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtPDROP_ROW_var1_Property = CxvPropertyDeclaration.Register("txtPDROP_ROW_var1", typeof(MMPetrofrac_Effici_Stage_ViewModel.grdPressure_Drop_GridData_ItemTemplate), new CxvParameterProperty{
+				Parameter = "y"
+			});
+
+			public object txtPDROP_ROW_var1
+			{
+				get
+				{
+					return this.GetValue(txtPDROP_ROW_var1_Property);
+				}
+			}
+
+			/// <summary>
 			/// Reads STEFF_STAGE2 at the row index taken from STEFF_STAGE1's child count.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration spnPRES_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnPRES_STAGE2_var1", typeof(MMPetrofrac_Effici_Stage_ViewModel.grdPressure_Drop_GridData_ItemTemplate), new CxvVariableProperty{
@@ -227,11 +243,26 @@
 		}
 
 		/// <summary>
-		/// Row template for the stage efficiency grid; both of its properties point at the same
-		/// STAGE_EFF entry.
+		/// Row template for the stage efficiency grid; one property gives the row index and the
+		/// other two point at the same STAGE_EFF entry.
 		/// </summary>
 		public class grdStage_GridData_ItemTemplate : MMViewModel
 		{
+
+			/// <summary>
+			/// Exposes the parameter named y, the row index that selects this row's STAGE_EFF entry.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtSTAGE_ROW_var1_Property = CxvPropertyDeclaration.Register("txtSTAGE_ROW_var1", typeof(MMPetrofrac_Effici_Stage_ViewModel.grdStage_GridData_ItemTemplate), new CxvParameterProperty{
+				Parameter = "y"
+			});
+
+			public object txtSTAGE_ROW_var1
+			{
+				get
+				{
+					return this.GetValue(txtSTAGE_ROW_var1_Property);
+				}
+			}
 
 			/// <summary>
 			/// Binds the row's STAGE_EFF entry with the Real type code, next to the plain binding
